A story report can hold several warnings that call for the same correction, such as the two duplicate-image warnings. Each one becomes its own action card, so near-identical cards crowd out other fixes. Let a caller ask for warnings that need the same fix to share one card. That card should sit where its highest-ranked warning ranks, say how many more it covers, keep every distinct instruction, reason and owner, and look as urgent as its most severe warning. Unrecognised warnings should combine only when their codes match. Callers that do not ask must get today's cards.

Today BuildActions ranks the warnings and adds Map(warning) for each one, so the number of cards equals the number of warnings whenever the report has any. The kind of a card says what sort of correction it asks for, but nothing looks at whether the previous card asks for the same sort. The comment in ResolveKind already says that both visual duplicate codes map to ReplaceImage, so a story that trips both checks gets two cards of one kind.

Take three non-blocking warnings: VISUAL_MID_END_DUPLICATE with a SeverityScore of 70, EARLY_PAYOFF_LEAK with 65 and VISUAL_HOOK_PAYOFF_DUPLICATE with 60. The present loop gives three cards, in the order ReplaceImage, DelayUnlock, ReplaceImage. The creator opens the image picker, leaves it for the unlock timing, and then comes back to the images. With merging requested, the same report gives two cards: ReplaceImage first, covering both duplicates, then DelayUnlock.

I make this a choice for the caller and not the new normal. The panel builder calls BuildActions(report) and takes its primary action from the result, and some screens may well want one card per warning. An optional mergeSameFix parameter that defaults to false lets that call compile as it stands and take the branch that maps each ranked warning on its own. The ranking expression keeps its three keys, so the default order is the same as before.

The merge belongs on the ranked sequence, before the cards exist. GroupBy in LINQ to Objects yields groups in order of first appearance and preserves the order inside each group. Since the input is already ranked, a merged card lands at the place of its best-ranked warning and the first element of each group is that warning. No second sort is needed, and the first card is still the highest-ranked fix, which is what the class promises at the top.

Grouping on the kind alone would be the obvious key, but it is wrong for one value. Any code the switch does not list falls through to ReduceEffectAggression, so two unlisted warnings can share that kind while having nothing else in common. If the report carries two unlisted codes, say AUDIO_GAP and CAPTION_OVERLAP, a kind-only key would fold them into one card and suggest that a single fix settles both. ResolveFixKey therefore adds the warning code for that kind, so those two stay apart while two AUDIO_GAP warnings combine. For every other kind the second half of the key is just the kind's own name, which adds no distinction.

That rule depends on no listed code being mapped to ReduceEffectAggression. It holds now, but someone who extends the switch could break it without noticing: the new code would simply merge only with itself. I put a sentence about it in the ResolveKind comment, where that person will be working.

A merged card must not lose advice. Two duplicate-image warnings can name different images in their suggested fixes, so keeping only the lead card's text would hide half of the work. MapMerged runs every warning through Map first, which means the blank-text defaults apply exactly as they do for single cards, and then joins the distinct action texts and the distinct reasons, one per line. If both warnings fall back to the same default instruction, it appears once. Owners are joined with a comma, so a card shared between two owners names both. The title stays that of the lead card with a count after it: a lead titled "End image repeats" with one companion reads "End image repeats (+1 more)".

Urgency needs some care. The ranking follows BlocksRender and then SeverityScore, while the priority text compares the Severity enum, and nothing in this code ties the score to the enum. A group could be led by an Advisory warning with a score of 70 and also contain a Warning with a score of 60. Taking the lead's priority would understate the card, because the second warning on its own reads "Do next". So the accent comes from the most severe warning in the group, and so does the priority when nothing blocks. When the lead blocks the render its own priority text stands, in line with the existing rule that BlocksRender overrides severity. Blocking itself can be read from the lead, because blocking warnings sort first: if the lead does not block, no other member does.

A group of one goes straight to Map. The card for a lone warning is then the same in both modes, with no count in the title and no joined text. An empty report produces no groups, so the list is still empty when the ready-card check runs and the guarantee of a non-empty result holds with merging on or off.

I considered capping the number of cards instead, since that also shortens the list. A cap drops whatever ranks lowest, though, and in the example above a limit of two would keep one duplicate and the unlock while silently losing the other duplicate. Merging shortens the list without discarding any instruction.

Tests should pin the three-warning example in both modes, including order, title and both instructions. They should also cover two different unlisted codes staying separate, two equal unlisted codes merging, an Advisory lead with a Warning companion reading "Do next", a blocking warning merged with a non-blocking one, and an empty report with merging on returning exactly one card.

@@ -1,6 +1,7 @@
 /*
  * Turns a timing report's warnings into ordered action cards for the creator. Each warning becomes
- * one card: its kind comes from the warning code, its accent from the severity, and any blank text
+ * one card, unless the caller asks for warnings with the same fix to share a card. The kind comes
+ * from the warning code, the accent from the severity, and any blank text
  * falls back to fixed defaults. Cards follow the same ordering the coach uses, so the first card
  * is the highest-ranked fix. An empty report still yields a single ready card, and the panel
  * builder relies on that card for its primary action.
@@ -13,7 +14,9 @@
 
 public sealed class StoryDiagnosticActionPlanner
 {
-    public List<StoryDiagnosticActionItem> BuildActions(StoryTimingQualityReport report)
+    // With mergeSameFix set, warnings that call for the same fix share one card. Left off, every
+    // warning keeps its own card.
+    public List<StoryDiagnosticActionItem> BuildActions(StoryTimingQualityReport report, bool mergeSameFix = false)
     {
         if (report is null)
         {
@@ -25,13 +28,16 @@
         // Descending on a bool puts render-blocking warnings first, then higher SeverityScore
         // comes first. Ties go to the earlier AtSeconds, and a missing time counts as 0, so
         // untimed warnings lead their tier.
-        foreach (var warning in report.Warnings
+        var ranked = report.Warnings
                      .OrderByDescending(w => w.BlocksRender)
                      .ThenByDescending(w => w.SeverityScore)
-                     .ThenBy(w => w.AtSeconds.GetValueOrDefault()))
-        {
-            actions.Add(Map(warning));
-        }
+                     .ThenBy(w => w.AtSeconds.GetValueOrDefault());
+
+        // GroupBy yields groups by first appearance and keeps the order inside each one, so a
+        // merged card sits where its highest-ranked warning would have been.
+        actions.AddRange(mergeSameFix
+            ? ranked.GroupBy(w => ResolveFixKey(w)).Select(g => MapMerged(g.ToList()))
+            : ranked.Select(w => Map(w)));
 
         // Guarantees a non-empty result: with zero warnings the list holds exactly one card, with
         // kind None.
@@ -51,6 +57,32 @@
         }
 
         return actions;
+    }
+
+    private static StoryDiagnosticActionItem MapMerged(List<StoryTimingWarning> warnings)
+    {
+        if (warnings.Count == 1)
+        {
+            return Map(warnings[0]);
+        }
+
+        // The warnings arrive ranked, so the first one leads and blocks if any of them does. The
+        // ranking follows SeverityScore, so the most severe warning may be a different one.
+        var cards = warnings.Select(w => Map(w)).ToList();
+        var lead = cards[0];
+        var strongest = Map(warnings.OrderByDescending(w => w.Severity).First());
+
+        return new StoryDiagnosticActionItem
+        {
+            Kind = lead.Kind,
+            PriorityText = lead.BlocksRender ? lead.PriorityText : strongest.PriorityText,
+            Title = $"{lead.Title} (+{cards.Count - 1} more)",
+            ActionText = string.Join(Environment.NewLine, cards.Select(c => c.ActionText).Distinct()),
+            WhyText = string.Join(Environment.NewLine, cards.Select(c => c.WhyText).Distinct()),
+            OwnerText = string.Join(", ", cards.Select(c => c.OwnerText).Distinct()),
+            AccentBrush = strongest.AccentBrush,
+            BlocksRender = lead.BlocksRender
+        };
     }
 
     private static StoryDiagnosticActionItem Map(StoryTimingWarning warning)
@@ -74,6 +106,8 @@
     {
         // Codes not listed here fall through to ReduceEffectAggression, including any the visual
         // matcher emits beyond the three shown. Both visual duplicate codes map to ReplaceImage.
+        // ResolveFixKey takes ReduceEffectAggression to mean an unlisted code, so do not map a
+        // listed code to it without changing the key as well.
         return warning.Code switch
         {
             "EARLY_PAYOFF_LEAK" => StoryDiagnosticActionKind.DelayUnlock,
@@ -88,6 +122,14 @@
         };
     }
 
+    private static (StoryDiagnosticActionKind Kind, string Detail) ResolveFixKey(StoryTimingWarning warning)
+    {
+        // Unlisted codes share a fallback kind without sharing a fix, so they match only when the
+        // code is the same too. For every other kind the detail adds no distinction.
+        var kind = ResolveKind(warning);
+        return (kind, kind == StoryDiagnosticActionKind.ReduceEffectAggression ? warning.Code : kind.ToString());
+    }
+
     private static string ResolveAccent(StoryTimingWarning warning)
     {
         // Unknown severities get the same accent as the ready placeholder card.
